A staff record often has no departure date yet, and the birthday, entry date or regularized date may be unknown too. Today such a date reads as 0001/01/01, which a SQL Server datetime cannot hold, so a record with one of them blank cannot be saved through a datetime parameter. These four dates should always read as something the database accepts: anything unset or earlier than 1753/01/01 should read as 1753/01/01, and every later date should read exactly as given. The creation and modification times are outside this request.

Birthday, DepartureDate, EntryDate and RegularizedDate are plain auto-properties of type DateTime. DateTime is a value type, so a property nobody assigns does not come back as null or empty; it comes back as DateTime.MinValue, the first of January in year 1. Nothing in these declarations separates that from a real date, and nothing stops it from travelling on to the database.

That matters because the SQL Server datetime type begins at 1753-01-01. The data access code builds its parameters with the SqlParameter constructor that takes a name and a value, and does so straight from the staff object for CreateTime; it probably treats these four dates the same way. That constructor infers datetime for a DateTime value, so a year 1 date overflows when the command runs. An employee who has not left is the ordinary case, not an exotic one, so a blank DepartureDate should not be able to sink the whole save.

I want the staff object itself to guarantee a storable value, because it is where the bad default comes from. Switching the properties to nullable DateTime would model a missing date more honestly, but it breaks callers: the edit page calls DepartureDate.ToString("yyyy/MM/dd"), and a nullable has no such overload. Throwing from the setters is no better, since it does nothing for a date never assigned, which is the main case. So the type stays DateTime and the value is raised to the lowest one the database takes.

The check belongs in the getters. Each property gets a private backing field, the setter stores what it is given, and the getter passes the field through one small helper, ToStorableDate. That covers a property never set and one explicitly set to DateTime.MinValue by the same path, with no field initialisers to keep in step. The limit is a single static value, EarliestDate, written as new DateTime(1753, 1, 1). SqlDateTime.MinValue would carry the same date, but I would have to check that this project references System.Data, and a plain class of properties should not need it for one constant.

Take a new Staff on which only Birthday is set, to 1985-06-20. Under the present lines Birthday reads 1985-06-20 and DepartureDate reads 0001-01-01, which a datetime parameter refuses. Under the new lines Birthday still reads 1985-06-20, while DepartureDate reads 1753-01-01, which it accepts. At the boundary the comparison is strictly less than, so 1753-01-01 itself passes through untouched, and one second before it, 1752-12-31 23:59:59, becomes 1753-01-01 00:00:00.

I am deliberately leaving the creation time out. A blank birthday or departure date is legitimate, but a record without a creation time means somebody forgot to set it, and quietly storing 1753 there would hide the mistake. The same argument holds for the modification time. For the four dates covered here, the placeholder is a compromise: it does get stored as a date, so the property summaries say what 1753/01/01 stands for, and whoever reads the class does not mistake it for data.

Callers can notice one thing. Code that reads one of these dates when it is unset now sees 1753-01-01, so the departure date box would show 1753/01/01 where it would have shown 0001/01/01. Any code that compares one of them with DateTime.MinValue to detect a blank would stop matching; whether such a comparison exists still has to be checked before this goes in. Assignments are unaffected, because the setters take any DateTime and never throw.

A test should pin down that a fresh Staff returns 1753-01-01 from all four properties, that assigning DateTime.MinValue gives the same result, that 1753-01-01 and an ordinary modern date with a time of day come back unchanged, and that setting one date leaves the other three alone. That last check is worthwhile because four near-identical properties with separate fields are easy to cross-wire.

@@ -24,14 +24,36 @@
         }
 
         /// <summary>
+        /// Earliest date that a SQL Server datetime can hold
+        /// </summary>
+        private static readonly DateTime EarliestDate = new DateTime(1753, 1, 1);
+
+        private DateTime birthday;
+        private DateTime departureDate;
+        private DateTime entryDate;
+        private DateTime regularizedDate;
+
+        /// <summary>
+        /// Raises a date too early for SQL Server, such as one never set, to the earliest it can hold
+        /// </summary>
+        private static DateTime ToStorableDate(DateTime date)
+        {
+            return date < EarliestDate ? EarliestDate : date;
+        }
+
+        /// <summary>
         /// Account Address
         /// </summary>
         public string AccountAddress { get; set; }
 
         /// <summary>
-        /// Birthday
-        /// </summary>
-        public DateTime Birthday { get; set; }
+        /// Birthday (1753/01/01 when not set)
+        /// </summary>
+        public DateTime Birthday
+        {
+            get { return ToStorableDate(this.birthday); }
+            set { this.birthday = value; }
+        }
 
         /// <summary>
         /// Create Time
@@ -79,9 +101,13 @@
         public string DepartmentID { get; set; }
 
         /// <summary>
-        /// Departure Date
-        /// </summary>
-        public DateTime DepartureDate { get; set; }
+        /// Departure Date (1753/01/01 when not set)
+        /// </summary>
+        public DateTime DepartureDate
+        {
+            get { return ToStorableDate(this.departureDate); }
+            set { this.departureDate = value; }
+        }
 
         /// <summary>
         /// Education
@@ -99,9 +125,13 @@
         public int EmployeeStatus { get; set; }
 
         /// <summary>
-        /// Entry Date
-        /// </summary>
-        public DateTime EntryDate { get; set; }
+        /// Entry Date (1753/01/01 when not set)
+        /// </summary>
+        public DateTime EntryDate
+        {
+            get { return ToStorableDate(this.entryDate); }
+            set { this.entryDate = value; }
+        }
 
         /// <summary>
         /// Foreign Name
@@ -149,9 +179,13 @@
         public string Position { get; set; }
 
         /// <summary>
-        /// Regularized Date
-        /// </summary>
-        public DateTime RegularizedDate { get; set; }
+        /// Regularized Date (1753/01/01 when not set)
+        /// </summary>
+        public DateTime RegularizedDate
+        {
+            get { return ToStorableDate(this.regularizedDate); }
+            set { this.regularizedDate = value; }
+        }
 
         /// <summary>
         /// Remark
